Text too long for this control wraps onto further lines or runs past the right edge, with no sign that anything is missing. Forms should be able to opt in to a single line ending in an ellipsis, kept inside the control. Existing forms must look the same.

The text is painted into a rectangle that starts as ClientRectangle and is then moved right by Margin.Left, with Width left alone. DrawString wraps by default, so a long caption breaks onto further lines, and whatever does not fit the height is lost. The moved rectangle also reaches past the control: with Margin.Left 3 and width 685 it spans 3 to 688, so the last 3 pixels of layout can never be seen. A user has no hint that a caption is cut.

I add an AutoEllipsis property, named as on the standard WinForms Label, and keep it off by default. The heading reading "Workflow Batch Runner" and the status label reading "Select Recordings" do not set it, so they keep today's layout. When it is on, painting uses NoWrap and EllipsisCharacter trimming. Trimming alone is not enough: the ellipsis would be placed against the far end of the rectangle, at 688 in the example, and be partly clipped. So in this mode I also take Margin.Left off Width, which gives 682 and a layout from 3 to 685. Correcting the width for everyone is tempting, but it could move the wrap point of existing captions, so the correction belongs to the option.

Resizing matters too. The cut point now depends on the width, and a WinForms control normally repaints only newly exposed areas when it grows and may repaint nothing when it shrinks. That would leave an old ellipsis in the middle or cut off the current one. The setter therefore ties ResizeRedraw to the option, and calls Invalidate so that switching it shows at once, as DrawUnderLine does. If the control is no wider than Margin.Left, the text starts at or beyond the right edge and is invisible in either mode, so that needs no special case.

A test should paint a long caption into a bitmap with the option on and check that it occupies one line. It should also check that short text shows no ellipsis, that narrowing the control moves the cut point, and that with the option off the output matches the present one. Explicit line breaks in the text probably still start new lines, since NoWrap only stops automatic wrapping.

@@ -43,9 +43,16 @@
                     // Graphics keeps its default.
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     Rectangle rectangle = ClientRectangle;
-                    // X moves right by Margin.Left while Width stays the same; with Margin.Left 3
-                    // and width 685 the layout spans 3 to 688.
+                    // X moves right by Margin.Left. Without AutoEllipsis Width stays the same; with
+                    // Margin.Left 3 and width 685 the layout then spans 3 to 688.
                     rectangle.X = rectangle.X + Margin.Left;
+                    if (_autoEllipsis)
+                    {
+                        // The ellipsis must end inside the control, so Width gives up the shift.
+                        rectangle.Width = rectangle.Width - Margin.Left;
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                    }
                     e.Graphics.DrawString(Text, Font, brush, rectangle, format);
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
                 }
@@ -89,6 +96,21 @@
             set
             {
                 base.Text = value;
+            }
+        }
+        private bool _autoEllipsis;
+        public bool AutoEllipsis
+        {
+            get
+            {
+                return _autoEllipsis;
+            }
+            set
+            {
+                _autoEllipsis = value;
+                // The cut point depends on the width, so every resize needs a full repaint.
+                ResizeRedraw = value;
+                Invalidate();
             }
         }
         private bool _drawUnderLine = true;
